The card table tests repeat the same plumbing in nearly every test. They build the table, plant a hand and seed the draws by hand instead of through Play. They find the single clone of a step by spelling out `Table.Round[step].clones[0]`, and compare faces with the same case-insensitive assertion. They press a step's button and run five frames, and they reach the two hand fields twice by reflection. This makes the theories hard to read and easy to get subtly different. The tests should state what they check in a few lines. Every assertion they make today must stay.

The test class drives the card game through a handful of static helpers: `Play` builds the table, seeds `UnityEngine.Random` and deals a list of steps; `Hand` reads a step's `HandType` and `HandNumber` by reflection; `Take` writes them; `Cards`, `Face`, `FaceOf` and `AssertCard` look at the clones on the table. The helpers are fine on their own, but the later theories do not use them consistently and repeat their inner workings inline.

The clearest case is `DrawEqualToACardOnTheTableIsDrawnAgain`. It needs the same sequence as `Play`: build, seed with 3, deal one step. It also needs one extra action between building and seeding, planting the first draw into another slot with `Take`. Because `Play` has no way to run anything before the seed, the test copies the whole body of `Play` by hand: `Table.Build()`, `Take`, `UnityEngine.Random.InitState(3)`, `Table.Deal(bg, step)`. If the way a round is set up ever changes in `Play`, this test would quietly keep the old order.

The next repetition is the lookup of a step's card. `Table.Round[step].clones[0]` is spelled out in `LaterCardIsPlacedOnceWithItsFaceUnlikeTheOthers`, in both `MemberData` theories and in `SlotThatPlacedItsCardPlacesNoSecondOne`. Around it, `Assert.Single(Cards(), c => c.name == ...)` appears in `AssertCard`, in `PlacedCardThatALaterDrawTakesIsDealtAgain` and in `SlotThatPlacedItsCardPlacesNoSecondOne`. In the placed-card theory the single lookup is nested inside `Face(...)`, which is nested inside an `Assert.Equal` with `ignoreCase: true`. That one line carries three ideas at once.

The face comparison itself, `Assert.Equal(FaceOf(hand), Face(card), ignoreCase: true)`, lives in `AssertCard` and again, written out in full, in both `MemberData` theories. The pair `Table.Round[step].press(bg); Frames(5);` appears twice. Finally `Take` writes `HandType` and `HandNumber` with two near-identical reflection lines, while `Hand` reads the same two names from an inline array literal. The knowledge that a hand is those two fields, in that order, is held in two places.

For the setup problem I give `Play` an overload that takes a `System.Action<GameObject>` and calls it on the freshly built table before `InitState`. The existing `Play(int seed, params int[] steps)` becomes a one-line forward with a null setup, so every current call keeps its meaning. I considered adding a `slot`/`hand` pair to `Play` instead. That would tie the general helper to one test's need. A callback keeps `Play` about ordering only: build, prepare, seed, deal.

I write `System.Action` fully qualified on purpose. Adding `using System;` would make the unqualified `Object` in `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`. For the same reason the reflection helper returns `System.Reflection.FieldInfo` rather than importing the namespace.

Overload resolution needs a check, since both `Play` methods take an int and then more arguments. `Play(10, 0)` cannot bind to the delegate overload because the literal 0 converts to no delegate type, so it goes to the params form as before. `Play(10, Enumerable.Range(0, step + 1).ToArray())` passes an `int[]`, which also does not convert to `Action<GameObject>`. `Play(3, table => Take(table, slot, first), step)` can only bind to the new overload, because a lambda is not an int. Inside the forwarding method, `Play(seed, null, steps)` cannot pick the params overload either, since null is not an int. So the two never compete.

For the lookups I add four small helpers. `Clone(step)` returns `Table.Round[step].clones[0]`. `Card(clone)` returns `Assert.Single(Cards(), c => c.name == clone)`. `AssertFace(hand, card)` holds the case-insensitive face comparison. `Press(bg, step)` presses the step's button and runs `Frames(5)`. `AssertCard` is rewritten on top of `Card` and `AssertFace`, so its checks are the same: exactly one card of that name, the exact position, and the face when a hand is given. It still returns `Face(card)`.

For the hand fields I add a static `HandFields` array of `"HandType"` and `"HandNumber"` and a `Field(script, name)` helper wrapping `GetType().GetField(name)`. `Hand` selects over `HandFields`. `Take` loops over the same array and writes `hand[i]` into each. The order matters, because `FaceOf` treats `hand[0]` as the index into `"SHCD"` and `hand[1]` as the rank. With one array, reading and writing cannot drift apart. For a hand of {2, 5}, `Take` still sets `HandType` to 2 and `HandNumber` to 5, and `Hand` still returns {2, 5}, as the two explicit lines do today.

One detail I keep deliberately. `DrawEqualToACardOnTheTableIsDrawnAgain` finds its card with `GameObject.Find`, not with a single-card assertion. Switching it to `Card` would add a check that exactly one such clone exists right after `Table.Deal`, with no frames run. That is probably true, but this work is meant to restructure the tests, not change what they assert. So the theory keeps `GameObject.Find(Clone(step))` and only gains the shared `AssertFace`. Its comment about the seed's first draw going into the other slot before the same seed runs again stays accurate, because the lambda does exactly that before `Play` seeds.

Take step 2 with slot 1 in that theory. Today the test builds a table, writes `first` into the `firstDealer` fields of `firstDealerCard`, seeds 3 and deals step 2. It then compares `FaceOf(drawn)` with the face of the object found by the name in `Table.Round[2].clones[0]`. Under the new lines, `Play(3, table => Take(table, 1, first), 2)` performs the same four actions in the same order: build, take, seed, deal. The assertions compare the same values. The lambda captures `first`, which is already assigned on the line above, so nothing is read early.

In `PlacedCardThatALaterDrawTakesIsDealtAgain` the explicit `InitState(3)` stays in the test body. Reseeding right before the press is the point of that theory, so I keep it out of `Press`, which stays limited to the press and the frames. In `SlotThatPlacedItsCardPlacesNoSecondOne`, `Card(Clone(step))` is used as a bare statement. Its value is discarded, but the `Assert.Single` inside it still fails when zero or two clones of that name exist, so the check is unchanged.

There are no outside users of these helpers; all of them are private statics of the test class, so only the test bodies change shape. The things worth confirming afterwards are that every theory still runs the same number of cases from `Checked` and `Steps`, and that the fact tests calling `Play` with literal steps still resolve to the params overload. Beyond that, the tests should pass or fail exactly where they do now.

@@ -20,9 +20,20 @@
     static readonly string[] Ranks =
         { "A", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve", "thirteen" };
 
+    // The fields that hold a hand after a step's prefix, in the order Hand returns them and Take writes them.
+    static readonly string[] HandFields = { "HandType", "HandNumber" };
+
     static GameObject Play(int seed, params int[] steps)
     {
+        return Play(seed, null, steps);
+    }
+
+    /// <summary>Builds the table, lets the setup change it before the seed, then deals the steps.</summary>
+    static GameObject Play(int seed, System.Action<GameObject> setup, params int[] steps)
+    {
         GameObject bg = Table.Build();
+        if (setup != null)
+            setup(bg);
         UnityEngine.Random.InitState(seed);
         foreach (int step in steps)
             Table.Deal(bg, step);
@@ -40,25 +51,48 @@
         return bg.GetComponent(typeof(ScriptBJ).Assembly.GetType(Hands[step, 0]));
     }
 
+    /// <summary>The clone name of the card that step places.</summary>
+    static string Clone(int step)
+    {
+        return Table.Round[step].clones[0];
+    }
+
+    /// <summary>Presses the button of that step and runs the frames that place its card.</summary>
+    static void Press(GameObject bg, int step)
+    {
+        Table.Round[step].press(bg);
+        Frames(5);
+    }
+
     static int[] Hand(GameObject bg, int step, string prefix = null)
     {
         Component script = Script(bg, step);
         prefix = prefix ?? Hands[step, 1];
-        return new[] { "HandType", "HandNumber" }
-            .Select(field => (int)script.GetType().GetField(prefix + field).GetValue(script)).ToArray();
+        return HandFields.Select(field => (int)Field(script, prefix + field).GetValue(script)).ToArray();
     }
 
     /// <summary>Puts the hand into the slot of that step, as if that card had been dealt there.</summary>
     static void Take(GameObject bg, int slot, int[] hand)
     {
         Component taken = Script(bg, slot);
-        taken.GetType().GetField(Hands[slot, 1] + "HandType").SetValue(taken, hand[0]);
-        taken.GetType().GetField(Hands[slot, 1] + "HandNumber").SetValue(taken, hand[1]);
+        for (int i = 0; i < HandFields.Length; i++)
+            Field(taken, Hands[slot, 1] + HandFields[i]).SetValue(taken, hand[i]);
+    }
+
+    static System.Reflection.FieldInfo Field(Component script, string name)
+    {
+        return script.GetType().GetField(name);
     }
 
     static GameObject[] Cards()
     {
         return Object.FindObjectsOfType<GameObject>().Where(o => o.name.EndsWith("(Clone)")).ToArray();
+    }
+
+    /// <summary>The one card on the table with that clone name.</summary>
+    static GameObject Card(string clone)
+    {
+        return Assert.Single(Cards(), c => c.name == clone);
     }
 
     static string Face(GameObject card)
@@ -75,11 +109,17 @@
     /// <summary>Asserts one card of that clone name, at that place, with the face of the hand.</summary>
     static string AssertCard(string clone, float x, float y, float z, int[] hand)
     {
-        GameObject card = Assert.Single(Cards(), c => c.name == clone);
+        GameObject card = Card(clone);
         Assert.Equal((x, y, z), (card.transform.position.x, card.transform.position.y, card.transform.position.z));
         if (hand != null)
-            Assert.Equal(FaceOf(hand), Face(card), ignoreCase: true);
+            AssertFace(hand, card);
         return Face(card);
+    }
+
+    /// <summary>Asserts that the card shows the face of the hand.</summary>
+    static void AssertFace(int[] hand, GameObject card)
+    {
+        Assert.Equal(FaceOf(hand), Face(card), ignoreCase: true);
     }
 
     [Fact]
@@ -126,7 +166,7 @@
     {
         GameObject bg = Play(10, Enumerable.Range(0, step + 1).ToArray());
         Frames(5);
-        AssertCard(Table.Round[step].clones[0], x, y, z, Hand(bg, step));
+        AssertCard(Clone(step), x, y, z, Hand(bg, step));
         string[] faces = Cards().Select(Face).Where(face => face != "back").ToArray();
         Assert.Equal(faces.Length, faces.Distinct().Count());
     }
@@ -143,14 +183,11 @@
     {
         // The seed's first draw for this step, put into the other slot before the same seed runs again.
         int[] first = Hand(Play(3, step), step);
-        GameObject bg = Table.Build();
-        Take(bg, slot, first);
-        UnityEngine.Random.InitState(3);
-        Table.Deal(bg, step);
+        GameObject bg = Play(3, table => Take(table, slot, first), step);
 
         int[] drawn = Hand(bg, step);
         Assert.NotEqual(first, drawn);
-        Assert.Equal(FaceOf(drawn), Face(GameObject.Find(Table.Round[step].clones[0])), ignoreCase: true);
+        AssertFace(drawn, GameObject.Find(Clone(step)));
     }
 
     [Theory]
@@ -163,12 +200,11 @@
         int[] first = Hand(bg, step);
         Take(bg, slot, first);
         UnityEngine.Random.InitState(3);
-        Table.Round[step].press(bg);
-        Frames(5);
+        Press(bg, step);
 
         int[] drawn = Hand(bg, step);
         Assert.NotEqual(first, drawn);
-        Assert.Equal(FaceOf(drawn), Face(Assert.Single(Cards(), c => c.name == Table.Round[step].clones[0])), ignoreCase: true);
+        AssertFace(drawn, Card(Clone(step)));
     }
 
     [Fact]
@@ -186,8 +222,7 @@
     public void SlotThatPlacedItsCardPlacesNoSecondOne(int step)
     {
         GameObject bg = Play(3, step);
-        Table.Round[step].press(bg);
-        Frames(5);
-        Assert.Single(Cards(), c => c.name == Table.Round[step].clones[0]);
+        Press(bg, step);
+        Card(Clone(step));
     }
 }
